Combined values of [Flags] enums are second-class in the enum extensions. GetDescription gives a single member its description text, but a combination such as Read | Write comes back as raw member names, so users see English identifiers instead of the Persian wording. ParseEnum likewise discards "Read, Write" and returns the default value, even though every part is a real member.

Combined values should be described by their members' descriptions, joined with the Persian comma by default, or with a separator passed as a second argument to GetDescription. ParseEnum should accept such combinations. Single members and values with undefined bits should behave as today.

GetDescription finds the attribute through the private GetField, which looks for a public static field whose constant equals the value. A combination of flags has no such field unless someone declared one for exactly that combination. Both null-conditional lookups then give null, and the method ends at value.ToString(). For a [Flags] enum that is the list of member names, so the descriptions attached to those members are never consulted.

ParseEnum has the matching gap. Enum.TryParse understands a comma-separated list and produces the right combined number, but the Enum.IsDefined check behind it only accepts values that are declared as one constant. A perfectly good combination is therefore swapped for defaultValue without any sign that it was understood. The check is still worth having, because TryParse also accepts arbitrary numbers; it is just too narrow for flags.

Take a [Flags] enum with Read = 1 described as «خواندن», Write = 2 described as «نوشتن», and Delete = 4 with no description. Today Read | Write is described as "Read, Write", and parsing "read, write" yields the default. With the change the description is "خواندن، نوشتن" and parsing yields 3. Read | Delete becomes "خواندن، Delete", since a member without a description keeps falling back to its name, just as it does when it stands alone.

Both methods need the same answer: which declared members make up this value, if any. I put that in one private helper that returns the fields. It first tries GetField, so a value with its own constant gives exactly that one field, and a declared combination keeps its own description rather than being split. Only when that fails, and the type carries FlagsAttribute, does it look for parts. An empty list means the value is not fully covered by declared members.

For the splitting itself I rely on what the platform already does. Enum.ToString on a [Flags] type gives the member names when they cover the whole value, and a plain number when some bit is left over. Testing bits by hand would mean converting to a common integer type and taking care with negative values of signed enums, and it would need its own rule for declared combinations that overlap single members. Reusing the platform's decomposition avoids all of that and keeps the order of the parts the same as in today's text.

Aliases need some care. The comment on GetField says that other names for the same value are declared after the main member and carry no attribute, and ToString may pick either name. So I do not look a name up directly as a field. I parse it back to its value and pass that through GetField, which returns the first declared field. The leftover case falls out of the same step: for 9 in the example enum, ToString gives "9", parsing gives the same undefined value, GetField gives null, and the helper returns an empty list. GetDescription then still returns "9", and ParseEnum still returns the default.

Enums without FlagsAttribute must not change. For them the helper's result is non-empty exactly when a constant with that value exists, which is the same condition Enum.IsDefined expresses, so ParseEnum accepts and rejects the same inputs as before. Numeric text for a [Flags] enum does change along with the names: "3" now parses to Read | Write. That is consistent with "1" already being accepted as Read. The cost is some more reflection per parse, which I accept in return for one shared rule.

The separator is a presentation matter, and a line break or a slash may suit a report better than a comma. I add an overload taking it rather than an optional parameter, so the existing one-argument signature stays intact for code already compiled against it or using it as a method group. The one-argument form delegates with the Persian comma and a space. The null check moves into the overload, so a null value still gives an empty string through either form. Callers that probably show or compare the old English list for combined values will notice the new text, and that is the purpose.

Tests should pin the combined description with the default and with a custom separator, a combination containing a member without a description, and an alias that must still yield the main member's text. A combination declared as its own constant should keep its own description. For parsing, I would cover names in mixed case, "3", "9" falling back to the default, and an enum without FlagsAttribute where a list that adds up to an undefined value is still refused.

@@ -9,6 +9,9 @@
 {
     public static class EnumExtensions
     {
+        // جداکننده پیش‌فرض توضیح اعضا در مقدارهای ترکیبی
+        private const string DefaultSeparator = "، ";
+
         /// <summary>
         /// ویژگی منبع (نام فارسی، گروه، نوع داده) یک عضو شمارشی
         /// </summary>
@@ -19,14 +22,25 @@
 
         /// <summary>
         /// متن توضیح یک عضو شمارشی؛ در نبود توضیح، نام عضو
+        /// برای مقدار ترکیبی [Flags]، توضیح اعضا با ویرگول فارسی به هم می‌پیوندد
         /// </summary>
         public static string GetDescription(this Enum value)
+        {
+            return value.GetDescription(DefaultSeparator);
+        }
+
+        /// <summary>
+        /// متن توضیح یک مقدار شمارشی با جداکننده دلخواه میان اعضای مقدار ترکیبی [Flags]
+        /// </summary>
+        public static string GetDescription(this Enum value, string separator)
         {
             if (value == null)
                 return string.Empty;
 
-            var attribute = value.GetField()?.GetCustomAttribute<DescriptionAttribute>(false);
-            return attribute?.Description ?? value.GetField()?.Name ?? value.ToString();
+            var fields = value.GetMemberFields();
+            return fields.Count > 0
+                ? string.Join(separator, fields.Select(GetFieldDescription))
+                : value.ToString();
         }
 
         /// <summary>
@@ -52,7 +66,8 @@
             if (string.IsNullOrWhiteSpace(value))
                 return defaultValue;
 
-            return Enum.TryParse(value.Trim(), true, out T result) && Enum.IsDefined(typeof(T), result)
+            // مقدار باید یک عضو تعریف شده یا ترکیبی از اعضای تعریف شده [Flags] باشد
+            return Enum.TryParse(value.Trim(), true, out T result) && ((Enum)(object)result).GetMemberFields().Count > 0
                 ? result
                 : defaultValue;
         }
@@ -74,5 +89,29 @@
         {
             return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(field => Equals(field.GetValue(null), value));
         }
+
+        // اعضای سازنده یک مقدار: خود عضو یا اعضای ترکیب [Flags]؛ اگر بخشی از مقدار تعریف نشده باشد، فهرست خالی
+        private static List<FieldInfo> GetMemberFields(this Enum value)
+        {
+            var type = value.GetType();
+            var field = value.GetField();
+            if (field != null)
+                return new List<FieldInfo> { field };
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return new List<FieldInfo>();
+
+            // هر نام دوباره به مقدار تبدیل می‌شود تا به جای نام مستعار، عضو اصلی به دست آید
+            var fields = value.ToString().Split(',')
+                .Select(name => ((Enum)Enum.Parse(type, name.Trim())).GetField())
+                .ToList();
+
+            return fields.Contains(null) ? new List<FieldInfo>() : fields;
+        }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            return field.GetCustomAttribute<DescriptionAttribute>(false)?.Description ?? field.Name;
+        }
     }
 }
